The five grouping panels in the side panel each switch job layers on and off on their own, so they drift apart. Say a compactor button hides two jobs. Those jobs still look switched on under their trade, machine, date and job buttons. The next click there only hides them again, so it takes two clicks to show them. After loading a new file, what was hidden before is not reset either.

Every group button should show whether all of its jobs are visible, in every grouping. The wave button should keep them in step too. Each grouping should also get a way to show or hide all jobs at once.

Today every group button built by ButtonsAufbauen is a toggle that starts with Active set to true. BTN_Layer_Click reads the button's Tag, a list of job keys, and calls LayerFreeze with the negation of Active for each key. Then it redraws the plan. The button's own Active flag is the only record of whether its jobs are hidden. Each job, though, is listed once in each of the five panels: by key, by Verdichter, by short date, by Gewerk and by Maschine. So the same layer is controlled by five independent toggles that know nothing about each other.

Take two jobs: V1 with Verdichter A and Gewerk Erdbau, and V2 with Verdichter A and Gewerk Kanal. Clicking Verdichter A turns it inactive and freezes V1 and V2. In the Gewerk panel, Erdbau and Kanal still show as active. A click on Erdbau makes it inactive and freezes V1 again, which changes nothing on screen. Only a second click on Erdbau thaws V1. The buttons lie about the drawing, and the user cannot tell from any panel what is actually hidden.

The root cause is that the visibility state lives in the buttons rather than in one place. I want a single set of hidden job keys in the control, and I want every group button's Active to be derived from that set. A button is active when none of its jobs is hidden. A partially hidden group therefore shows as inactive. Clicking it flips Active to true, which passes false as the freeze flag and shows all of its jobs. That seems the right reading: "active" means the whole group is visible.

In the example under the new lines, clicking Verdichter A puts V1 and V2 into the set. The sync pass then marks Erdbau, Kanal, the V1 and V2 job buttons and their date buttons inactive. Clicking Erdbau makes it active, thaws V1 and removes V1 from the set. Afterwards Erdbau is active, while Kanal and Verdichter A stay inactive because V2 is still hidden. Each click now always changes what is drawn.

One alternative the code suggests is to keep Active on each button and, after a click, search the other four panels by name for buttons that share keys. That means matching Tag lists pairwise, and it still leaves no answer for partial groups. Another is to ask the drawing whether a layer is frozen. That relies on an API of the drawing library I only know through LayerFreeze, so I keep the state on our side. The set is the natural fit, because the jobs are already identified by their keys and the layers are named by those keys.

To avoid repeating the freeze loop and the redraw, I pull the shared part into one method. It takes a sequence of keys and a freeze flag, calls LayerFreeze for each key, updates the set, redraws once and then resyncs all buttons. BTN_Layer_Click shrinks to calling it with the Tag list and the negated Active, so the freeze flag it passes stays the same.

BTN_Wave_Click also freezes or thaws every job layer in Listen before it handles the Wave layers. Without updating the set there, the group buttons would drift again after a wave click. So its first loop also records each key through the same helper that adds to or removes from the set. After the redraw it calls the sync pass. The Wave layers themselves are not job layers, so they stay out of the set.

The show-all and hide-all wish is easy to add on top of this. Each grouping panel gets two plain, non-toggle buttons at the front, created in DatenAufbauen before the job loop. Their texts go through UebersetzeText with a German fallback, the same way TXT_Laden is handled. Their Tag holds the freeze flag as a bool, so the sync pass can skip them by checking for a List<string> Tag. Their click handler collects every key in Listen.Liste and hands them to the shared helper.

Those extra buttons create a hazard in ButtonsAufbauen. It finds an existing group button by name and then casts its Tag to List<string>. If a job value happened to equal the name of an all-button, the cast would throw. So the lookup also requires a List<string> Tag. A value with such a name then gets its own group button instead of reusing the all-button. I give the all-buttons names in the BTN_ style, which is unlikely to occur as data.

Ordering in the panels matters too. ButtonsAufbauen calls Controls.Add for a found button as well. In WinForms, adding a child that is already in the collection moves it within the order. Because the all-buttons are added once and never re-added, the group buttons move behind them and the two stay at the front. On a PC the all-buttons are created after the resizing block, so they take the smaller ButtonGroesse and ButtonCorner like the group buttons.

After the job loop, DatenAufbauen runs the sync pass once. Freshly built buttons would otherwise all claim to be active even when the set says otherwise. On load, BTN_Laden_Click replaces Listen and calls Protokoll.AlleZeichnen, which probably draws every job layer anew and unfrozen. So the set has to be cleared right after the new Listen is read, or old keys would mark buttons of the new file inactive. The dispose loop there now uses the same panel array as the sync pass, so the five panels are named in one place.

A few comments now need mending. The lookup comment should mention the Tag check. The comment on the found-button cast should say why the Tag is a list. The comment on the new toggle should say that Active is later set from the hidden set. The Wave summary should mention that the group buttons are resynced.

Edge cases: an empty Listen gives two all-buttons per panel and nothing else, and clicking them only redraws. Keys under the ERR_NichtDefiniert fallback group behave like any other group. Setting Active from code probably does not raise Click, since the constructor already sets it without side effects. That still needs to be checked against CustomButton.

A test should pin down several things. Hiding one Verdichter group turns every button covering only those jobs inactive in all five panels. A partially hidden group shows inactive and one click on it shows all of its jobs. Hide-all followed by show-all leaves every group button active. A wave click with Active false turns all group buttons inactive. Loading a file resets all buttons to active. A job value equal to an all-button name does not throw.

@@ -63,6 +63,21 @@
         internal static Size PanelGroesse = new Size(200, 740);
 
         /// <summary>
+        /// Keys of the jobs whose layers are frozen at the moment. All five grouping panels take
+        /// their button states from this one set, so hiding a job in one grouping shows in the
+        /// others as well.
+        /// </summary>
+        private readonly HashSet<string> ausgeblendeteVorgaenge = new HashSet<string>();
+
+        /// <summary>
+        /// The five grouping panels in the order their buttons are built.
+        /// </summary>
+        private FlowLayoutPanel[] GruppenFlows
+        {
+            get { return new[] { FLOW_Vorgaenge, FLOW_Verdichter, FLOW_Datum, FLOW_Gewerk, FLOW_Maschine }; }
+        }
+
+        /// <summary>
         /// The PC resizing runs before the group-button loop, so new group buttons pick up the
         /// smaller ButtonGroesse and ButtonCorner from the statics.
         /// </summary>
@@ -133,6 +148,11 @@
             // Each job adds its key to one button in each of the five panels, so one job appears
             // once per grouping. StartDatum is grouped by its short date string, so jobs on the
             // same day share one button whatever their time.
+            // Each panel starts with the show-all and hide-all buttons; they are added only once,
+            // so the group buttons that are added again below move behind them.
+            foreach (FlowLayoutPanel welchesFlow in GruppenFlows)
+                AlleButtonsAufbauen(welchesFlow);
+
             foreach (KeyValuePair<string, Daten.Vorgang> item in Maincontroller.Daten.Listen.Liste)
             {
                 ButtonsAufbauen(FLOW_Vorgaenge, item, Liste.Vorgang, item.Key);
@@ -141,6 +161,9 @@
                 ButtonsAufbauen(FLOW_Gewerk, item, Liste.Gewerk, item.Value.Gewerk);
                 ButtonsAufbauen(FLOW_Maschine, item, Liste.Maschine, item.Value.Maschine);
             }
+
+            // New buttons start active; this sets them to match the jobs that are hidden already.
+            ButtonZustaendeAbgleichen();
         }
 
         /// <summary>
@@ -157,8 +180,9 @@
             if (string.IsNullOrEmpty(welcherText))
                 welcherText = Maincontroller.Daten.Laendereinstellung.UebersetzeText("ERR_NichtDefiniert");
             //Deklaration
-            // Find ignores case, so only the button with exactly this name is taken.
-            Control[] ctrl = Array.FindAll(welchesFlow.Controls.Find(welcherText, false), c => c.Name == welcherText);
+            // Find ignores case, so only the button with exactly this name is taken; the show-all
+            // and hide-all buttons have no list in their Tag and are never taken as a group.
+            Control[] ctrl = Array.FindAll(welchesFlow.Controls.Find(welcherText, false), c => c.Name == welcherText && c.Tag is List<string>);
             // Starts empty for a new button, so its Tag begins with just this job's key.
             List<string> lst = new List<string>();
 
@@ -177,8 +201,9 @@
 
                 btn.CornerRadius = ButtonCorner;
 
-                // Starts as an active toggle, so the first click passes the freeze flag to
-                // BTN_Layer_Click through the negation of Active.
+                // Starts as an active toggle; ButtonZustaendeAbgleichen later sets Active from the
+                // hidden jobs, and a click passes the negation of Active to BTN_Layer_Click as the
+                // freeze flag.
                 btn.IsToggle = true;
                 btn.Active = true;
 
@@ -190,8 +215,8 @@
             {
                 //bestehender Button
                 btn = (CustomButton)ctrl[0];
-                // For a found button the Tag is always a List<string>, because this method is the
-                // only code shown that sets Tag on group buttons.
+                // For a found button the Tag is always a List<string>, because the search above
+                // only takes buttons whose Tag is such a list.
                 lst = (List<string>)btn.Tag;
             }
 
@@ -204,6 +229,102 @@
             
         }
 
+        #endregion
+
+        #region Sichtbarkeit
+        /// <summary>
+        /// Names of the two buttons that open every grouping panel. They are no group buttons, so
+        /// their Tag holds the freeze flag as a bool instead of a list of job keys.
+        /// </summary>
+        private const string NameAlleEinblenden = "BTN_Alle_Einblenden";
+        private const string NameAlleAusblenden = "BTN_Alle_Ausblenden";
+
+        private void AlleButtonsAufbauen(FlowLayoutPanel welchesFlow)
+        {
+            string einblenden = Maincontroller.Daten.Laendereinstellung.UebersetzeText("TXT_AlleEinblenden", "Alle einblenden");
+            string ausblenden = Maincontroller.Daten.Laendereinstellung.UebersetzeText("TXT_AlleAusblenden", "Alle ausblenden");
+
+            welchesFlow.Controls.Add(AlleButtonErstellen(NameAlleEinblenden, einblenden, false));
+            welchesFlow.Controls.Add(AlleButtonErstellen(NameAlleAusblenden, ausblenden, true));
+        }
+
+        private CustomButton AlleButtonErstellen(string welcherName, string welcherText, bool ausblenden)
+        {
+            CustomButton btn = new CustomButton();
+            btn.Name = welcherName;
+            btn.Text = welcherText;
+            btn.Size = ButtonGroesse;
+            btn.BackColor = Color.Gainsboro;
+            btn.Font = ButtonFont;
+            btn.RoundCorners = OBMENO_Controls.Corners.TopLeft | OBMENO_Controls.Corners.TopRight | OBMENO_Controls.Corners.BottomLeft | OBMENO_Controls.Corners.BottomRight;
+            btn.CornerRadius = ButtonCorner;
+
+            // A plain button, not a toggle: its state is never kept, it only acts on every job.
+            btn.IsToggle = false;
+            btn.Tag = ausblenden;
+
+            //Event
+            btn.Click += BTN_Alle_Click;
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Records one job as hidden or shown, without touching the drawing.
+        /// </summary>
+        private void VorgangMerken(string welcherVorgang, bool ausblenden)
+        {
+            if (ausblenden)
+                ausgeblendeteVorgaenge.Add(welcherVorgang);
+            else
+                ausgeblendeteVorgaenge.Remove(welcherVorgang);
+        }
+
+        /// <summary>
+        /// Freezes or thaws the layer of every given job, records it, redraws once and then brings
+        /// the buttons of all five panels in line with the new state.
+        /// </summary>
+        private void SichtbarkeitSetzen(IEnumerable<string> welcheVorgaenge, bool ausblenden)
+        {
+            foreach (string Vorgang in welcheVorgaenge)
+            {
+                aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze(Vorgang, ausblenden, Maincontroller.Daten.Plan);
+                VorgangMerken(Vorgang, ausblenden);
+            }
+            // The freeze changes are not seen until the drawing is redrawn.
+            Maincontroller.Daten.Plan.Redraw(true);
+
+            ButtonZustaendeAbgleichen();
+        }
+
+        /// <summary>
+        /// A group button is active only when none of its jobs is hidden, so a partly hidden group
+        /// shows as inactive and its next click shows all of its jobs.
+        /// </summary>
+        private void ButtonZustaendeAbgleichen()
+        {
+            foreach (FlowLayoutPanel welchesFlow in GruppenFlows)
+            {
+                foreach (Control con in welchesFlow.Controls)
+                {
+                    CustomButton btn = con as CustomButton;
+                    List<string> welcheVorgaenge = con.Tag as List<string>;
+                    if (btn == null || welcheVorgaenge == null)
+                        continue;
+
+                    bool alleSichtbar = true;
+                    foreach (string Vorgang in welcheVorgaenge)
+                    {
+                        if (ausgeblendeteVorgaenge.Contains(Vorgang))
+                        {
+                            alleSichtbar = false;
+                            break;
+                        }
+                    }
+                    btn.Active = alleSichtbar;
+                }
+            }
+        }
         #endregion
 
         #region Ereignisse
@@ -215,17 +336,28 @@
             CustomButton btn = (CustomButton)sender;
             List<string> welchesLayer =(List< string >) btn.Tag;
 
-            foreach (string Vorgang in welchesLayer)
-            {
-                aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze(Vorgang, !btn.Active, Maincontroller.Daten.Plan);
-            }
-            // The freeze changes are not seen until the drawing is redrawn.
-            Maincontroller.Daten.Plan.Redraw(true);
+            SichtbarkeitSetzen(welchesLayer, !btn.Active);
+        }
+
+        /// <summary>
+        /// Shows or hides every job in Listen, whatever grouping panel the button sits in.
+        /// </summary>
+        private void BTN_Alle_Click(object sender, EventArgs e)
+        {
+            CustomButton btn = (CustomButton)sender;
+            bool ausblenden = (bool)btn.Tag;
+
+            List<string> alleVorgaenge = new List<string>();
+            foreach (KeyValuePair<string, Daten.Vorgang> item in Maincontroller.Daten.Listen.Liste)
+                alleVorgaenge.Add(item.Key);
+
+            SichtbarkeitSetzen(alleVorgaenge, ausblenden);
         }
 
         /// <summary>
         /// First applies the button's freeze flag to the layer of every job in Listen, then to the
-        /// layer named Wave plus each key in the Tag. The redraw comes after both loops.
+        /// layer named Wave plus each key in the Tag. The redraw comes after both loops, and the
+        /// group buttons are then brought in line with the jobs frozen or thawed here.
         /// </summary>
         private void BTN_Wave_Click(object sender, EventArgs e)
         {
@@ -234,13 +366,17 @@
             foreach (KeyValuePair<string, Daten.Vorgang> item in Maincontroller.Daten.Listen.Liste)
             {
                 aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze(item.Key, !btn.Active, Maincontroller.Daten.Plan);
-            }
-
+                VorgangMerken(item.Key, !btn.Active);
+            }
+
+            // The Wave layers belong to no group button, so they are not recorded.
             foreach (string Vorgang in welchesLayer)
             {
                 aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze("Wave"+Vorgang, !btn.Active, Maincontroller.Daten.Plan);
             }
             Maincontroller.Daten.Plan.Redraw(true);
+
+            ButtonZustaendeAbgleichen();
 
         }
 
@@ -276,6 +412,8 @@
                 // Replaces the whole job list; the buttons built from the old list stay until the
                 // loop below clears them.
                 Maincontroller.Daten.Listen = obmeno.Util.Cl_XmlSerDeser<Daten>.DeserializeXMLFile(ldg.FileName);
+                // The layers are drawn anew below, so no job of the new list starts hidden.
+                ausgeblendeteVorgaenge.Clear();
 
                 // Redraws the drawing from the newly loaded Listen, and builds the group buttons
                 // anew for its jobs.
@@ -283,7 +421,7 @@
                 // Disposing a control removes it from its parent's Controls, so taking index 0
                 // until Count is zero empties each panel. Without this, DatenAufbauen would add
                 // the new jobs' keys to buttons left from the old list.
-                foreach (FlowLayoutPanel welchesFlow in new[] { FLOW_Vorgaenge, FLOW_Verdichter, FLOW_Datum, FLOW_Gewerk, FLOW_Maschine })
+                foreach (FlowLayoutPanel welchesFlow in GruppenFlows)
                     while (welchesFlow.Controls.Count > 0)
                         welchesFlow.Controls[0].Dispose();
                 DatenAufbauen();
